The window lets a person type their own size change ratio, but every resize test runs with the default and the ratio checks try only text and zero. A typed ratio that is accepted is never shown to reach the output sizes, and a negative ratio is never shown to be refused. Both should be pinned so a regression in ratio handling is caught.

The resize tests never touch textBoxSizeChangeRatio. ChangeImageSize_ResizesEveryImageIntoTarget expects 30% of each side (200x100 becomes 60x30), which is the default. If the program ignored the text box and always used 30, every resize test would still pass. The input check test does set the ratio. It tries "abc" and "0", which must show "Size Change Ratio must be a positive integer", then "100", which has its own message. Nothing covers a negative number, although the message itself says the value must be positive.

I want a new end-to-end case that types a different ratio and checks the output sizes. I choose 50 so that both sources give exact halves and rounding cannot affect the result. A 40x20 PNG should become 20x10, and a 100x300 BMP should become 50x150. With the default the same sources would probably give 12x6 and 30x90, so the new assertions would fail if the typed ratio were dropped.

I leave the target at its default, photos plus "small", and do not create that folder. The renaming test already shows that a missing target brings up "Target folder does not exist, do you want to create it?" and that answering "Yes" lets the run continue. So the expected texts are that question followed by "2 image file(s) have been resized successfully". The output names follow the first resize test, where every output becomes a ".jpg" with the source's base name: "a.jpg" and "b.jpg". Checking Names(small) also shows that nothing else lands there.

For the negative case, the simplest approach is to add "-5" to the existing foreach over bad ratios in ChangeImageSize_InputChecksAnswerAndWriteNothing. That loop already asserts that each press stops at exactly the one "positive integer" message before the next check. A negative number parses as an integer, so this probes the sign check and not the parse. A separate test would repeat the whole setup of source, target and press for one value. I also considered "12.5", but the message does not clearly say whether a fraction is refused or truncated, so I leave it out rather than guess. The rest of that test, including the "No" answer at the end and the checks that nothing was written, stays as it is.

The new test relies on the same Answering helper. Each modal window's message is recorded and "Yes" is pressed, or "OK" where there is no "Yes", so the final success box is closed automatically. The temporary folder is deleted in Dispose. SizeOf releases the image files so that deletion can succeed. No existing check is loosened.

@@ -300,6 +300,30 @@
         }
 
         [Fact]
+        public void ChangeImageSize_UsesTypedRatio()
+        {
+            string photos = Folder("Photos");
+            SaveImage(Path.Combine(photos, "a.png"), 40, 20, ImageFormat.Png);
+            SaveImage(Path.Combine(photos, "b.bmp"), 100, 300, ImageFormat.Bmp);
+            // The target follows the source and is not created here, so the run is expected to ask
+            // to create it first.
+            string small = Path.Combine(photos, "small");
+
+            Form1 form = Start();
+            Get<TextBox>(form, "textBoxSourceLocation").Text = photos;
+            Get<TextBox>(form, "textBoxSizeChangeRatio").Text = "50";
+            List<string> texts = Answering("Yes", delegate { Get<Button>(form, "button1").PerformClick(); });
+
+            Assert.Equal(new string[] { "Target folder does not exist, do you want to create it?",
+                "2 image file(s) have been resized successfully" }, texts.ToArray());
+            Assert.Equal(new string[] { "a.jpg", "b.jpg" }, Names(small));
+            // The expected sizes are 50% of each source side, not the default 30%: 40x20 gives
+            // 20x10 and 100x300 gives 50x150.
+            Assert.Equal(new Size(20, 10), SizeOf(Path.Combine(small, "a.jpg")));
+            Assert.Equal(new Size(50, 150), SizeOf(Path.Combine(small, "b.jpg")));
+        }
+
+        [Fact]
         public void ChangeImageSize_RenamesWithPaddedNumbersAndSkipsSubfoldersWhenNotRecursive()
         {
             string photos = Folder("Photos");
@@ -349,7 +373,8 @@
             target.Text = photos + "/";
             Assert.Equal(new string[] { "Source and Target folders cannot be same" }, Answering("OK", press).ToArray());
             target.Text = Path.Combine(photos, "small");
-            foreach (string bad in new string[] { "abc", "0" })
+            // A negative number parses as an integer, so it checks the sign rather than the parse.
+            foreach (string bad in new string[] { "abc", "0", "-5" })
             {
                 ratio.Text = bad;
                 Assert.Equal(new string[] { "Size Change Ratio must be a positive integer" }, Answering("OK", press).ToArray());
